Pressing the star-up button for a hero whose star-up is already running is a dead end today. The press closes the tips dialog and writes an error to the log, and the player gets no response. The button should carry on with the running star-up. While time remains, it should offer the same paid shortening that the task's own shorten button offers, with the same price and confirmation. Once the time is up, it should claim the result. Heroes with no star-up running must still start one as before, and the existing shorten and claim buttons must behave exactly as they do now.

OnUpgradeHeroQuality already knows when the selected hero has a star-up under way. It walks the UP_HERO notifications, compares HeroPos[0] with the hero's position and sets heroIsUp on a match. It then closes the warning tips and, in that case, only calls LogListener.LogError. The log text itself says the star-up should be shown as in progress, but nothing is shown. For the player, the button simply does nothing.

The press has an obvious meaning. If the hero is still being upgraded, the player can either wait or pay to shorten the time. If the time has run out, the only thing left is to claim the result. Both steps exist in this class as OnShortenUpHeroCD and OnUpgradeTimeOver, so the need is to reach them from the start button, not to invent a new flow.

I can't just forward the press to those two methods. Each one takes the pressed button and looks for a UI_Expedition_QualityUp above it with NGUITools.FindInParents, and without that widget it logs an error and returns. The star-up button probably doesn't sit under such a widget, so forwarding would swap one logged error for another. What the two flows really need is small: a hero position, a task Idx and the remaining time for shortening, and a list index for claiming.

So I split each handler after its widget lookup. The shorten half becomes _ShowShortenTips, which takes the position, the task Idx and the remaining time. The claim half becomes _SendReceiveUpHeroBot, which takes the list index. The button handlers keep their signatures and their lookup and pass on what the widget gives them. The training controller and the on-hook controller both hand these methods out as button delegates, so the public shape has to stay put.

I pass plain values to _ShowShortenTips and not the task object. The widget handler reads BotInfo and the start button reads an UpHeroBotting from the notification list. The dialog only needs two numbers from either of them, and plain values don't tie it to one source.

The start button needs both the task and its place in the list, because the claim message carries a list index while the shorten dialog stores the task's Idx. The same scan by HeroPos[0] is written out in OnUpgradeHeroQuality, S2C_UpgradeHeroQuality, C2S_ShortenUpHeroCD and OnUpgradeTimeOver. Four copies are reason enough to give it one home, _FindUpHeroBot, which returns the task and yields the index through an out parameter. The start button, the page refresh, the confirmation and the claim then all agree on which task belongs to a hero.

One detail in the present loop matters. It assigns downInfo on every pass, before the comparison, so after a search without a match the variable still points at the last task in the list. That is harmless while only heroIsUp is tested, but it would be wrong the moment downInfo is used to decide anything. _FindUpHeroBot returns null and sets the index to -1 when nothing matches, so a null test is enough and heroIsUp can go.

Take a hero at position 3, with two tasks in the list at positions 7 and 3, the second having Idx 41 and EndTime 1250, and a server time of 1000. Today the loop stops at index 1, heroIsUp is true, and the outcome is a log line. With the new code the lookup gives that task and index 1, the remaining time is 250, and _ShowShortenTips gets 3, 41 and 250. With the cost pair of 60 and 5 used in the price comment, the dialog quotes 21, as it would from the task's own shorten button.

Move the server time to 1250 and the remaining time is 0. The shorten dialog only opens when the remaining time is greater than zero, so the start button uses the same bound: above zero it offers shortening, and at zero or below it calls _SendReceiveUpHeroBot with index 1. No instant falls between the two. For a hero at position 5 in the same list, the lookup returns null and the untouched else branch runs, as it does today.

The existing paths have to give the same results through the shared lookup. In C2S_ShortenUpHeroCD, idx begins as the stored UpHeroBotIdx and is replaced by the list index when a position matches. For the example that means 41 becomes 1. The new form takes the index from the lookup and falls back to UpHeroBotIdx only on null, so it also sends 1, or 41 when nothing matches. The fallback mixes two kinds of number, but it goes into a server message and I leave it alone. OnUpgradeTimeOver likewise still sends -1 when the widget's hero has no task.

S2C_UpgradeHeroQuality only needs the task for UpdatePage and ignores the index. Its downInfo is still null for a hero without a task, so the comment above it stays true. The stored fields keep their roles as well: _ShowShortenTips sets upHeroPos before checking the time and UpHeroBotIdx only when it opens the dialog, which is the order used now. The comment on upHeroPos does need to change, because the position no longer comes only from the widget.

The order of dialogs deserves care. OnUpgradeHeroQuality closes the warning tips before it branches, and the shorten branch now opens a new one straight after. I keep the close first, because closing afterwards would dismiss the dialog the player has just been offered. It still has to be checked in the running game that the close delegate finishes at once, and doesn't take the fresh dialog with it through a delayed close.

I considered jumping to the quality-up tab of the on-hook manager, which the shorten reply already refreshes when that UI is active. That would take the player away from the hero they are looking at and still leave them a second press from the action. I also considered only showing a tip that the hero is busy. That would end the silence, but it would send the player hunting for a button that does what this one can do directly. Paying stays behind the confirmation in either route, so offering the dialog here spends nothing by itself.

A test should pin the three outcomes of the start button: no task leaves the start path alone, a task with time left opens the shorten dialog with the right position and Idx and sends nothing, and a task at exactly zero remaining sends the claim with its list index. It should use at least two tasks with the wanted one second, so that a mix-up between index and Idx shows. The widget buttons should be checked for the same shorten and claim messages as before, including -1 for a claim with no matching task.

@@ -5,7 +5,8 @@
  * PlayerPrefsBridge, matched to a hero when the first HeroPos entry equals the hero's IndexOfHero
  * position. Almost every path reads the training controller stored by InIt, so InIt must run
  * first. Replies refresh the on-hook manager UI when it is active, otherwise the hero training
- * page.
+ * page. Pressing start for a hero that already has a task goes on to the shorten or claim step
+ * of that task instead of starting another.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
     // C2S发送效果阶段参数
     private int UpHeroBotIdx = 0;
     /// <summary>
-    /// Hero position taken from the widget in OnShortenUpHeroCD and read back in
-    /// C2S_ShortenUpHeroCD, so only one shorten request is tracked at a time.
+    /// Hero position stored by _ShowShortenTips and read back in C2S_ShortenUpHeroCD, so only one
+    /// shorten request is tracked at a time.
     /// </summary>
     private int upHeroPos = 0;
     void Awake()
@@ -61,29 +62,54 @@
     {
         mOnHookUIController = obj;
     }
+    /// <summary>
+    /// Finds the first UP_HERO task whose HeroPos[0] equals heroPos, or null when there is none.
+    /// </summary>
+    /// <param name="heroPos">position of the hero</param>
+    /// <param name="listIdx">
+    /// place of the task in the notification list, not its Idx; -1 when nothing matches
+    /// </param>
+    private UpHeroBotting _FindUpHeroBot(int heroPos, out int listIdx)
+    {
+        List<Notification> upHeroBotList = PlayerPrefsBridge.Instance.GetNotificationList(Notification.NType.UP_HERO);
+        for (int i = 0; i < upHeroBotList.Count; i++)
+        {
+            UpHeroBotting upHeroBotting = upHeroBotList[i] as UpHeroBotting;
+            if (upHeroBotting.HeroPos[0] == heroPos)
+            {
+                listIdx = i;
+                return upHeroBotting;
+            }
+        }
+        listIdx = -1;
+        return null;
+    }
+    /// <summary>
+    /// Starts a star-up for the selected hero. When one is already running, offers to shorten it
+    /// while time remains and claims its result once the time is up.
+    /// </summary>
     public void OnUpgradeHeroQuality(GameObject btn)
     {
         // 判断是否已经开始了升星间谍任务
-        bool heroIsUp = false;
-        // Looks for a pending task on the selected hero by comparing its position with HeroPos[0].
         int heroPos = PlayerPrefsBridge.Instance.IndexOfHero(mHeroTrainingUIController.mRecruitHero.Current.Idx);
-        List<Notification> upHeroBotList = PlayerPrefsBridge.Instance.GetNotificationList(Notification.NType.UP_HERO);
-        UpHeroBotting downInfo = null;
-        for (int i = 0; i < upHeroBotList.Count; i++)
-        {
-            downInfo = upHeroBotList[i] as UpHeroBotting;
-            if (downInfo.HeroPos[0] == heroPos)
+        int botListIdx;
+        UpHeroBotting downInfo = _FindUpHeroBot(heroPos, out botListIdx);
+        // Closes the warning tips dialog before branching, because the shorten step opens a new
+        // one.
+        GUIBridge.Instance._OnCloseWarningTipsDelegate(null);
+        if (downInfo != null)
+        {
+            // This button has no expedition widget above it, so the task itself supplies the
+            // values that the shorten and claim buttons read from their widget.
+            long timeRemain = downInfo.EndTime - GameClient.ServerTime;
+            if (timeRemain > 0)
             {
-                heroIsUp = true;
-                break;
+                _ShowShortenTips(heroPos, downInfo.Idx, timeRemain);
             }
-        }
-        // Closes the warning tips dialog in both branches below.
-        GUIBridge.Instance._OnCloseWarningTipsDelegate(null);
-        if (heroIsUp)
-        {
-            // An existing task only logs; no request is sent.
-            LogListener.LogError("正在升星中，在升星界面做正升星表现");
+            else
+            {
+                _SendReceiveUpHeroBot(botListIdx);
+            }
         }
         else
         {
@@ -105,16 +131,8 @@
         if (mHeroTrainingUIController != null && mHeroTrainingUIController.HeroQualityUpView != null)
         {
             // downInfo stays null when the hero has no task, and UpdatePage receives that null.
-            List<Notification> upHeroBotList = PlayerPrefsBridge.Instance.GetNotificationList(Notification.NType.UP_HERO);
-            UpHeroBotting downInfo = null;
-            for (int i = 0; i < upHeroBotList.Count; i++)
-            {
-                if ((upHeroBotList[i] as UpHeroBotting).HeroPos[0] == pos)
-                {
-                    downInfo = upHeroBotList[i] as UpHeroBotting;
-                    break;
-                }
-            }
+            int botListIdx;
+            UpHeroBotting downInfo = _FindUpHeroBot(pos, out botListIdx);
             // Hands the page OnUpgradeTimeOver and OnShortenUpHeroCD as button callbacks, so the
             // claim and shorten flows start from this page.
             mHeroTrainingUIController.HeroQualityUpView.UpdatePage(curHero, downInfo, new UIEventListener.VoidDelegate(OnUpgradeTimeOver), new UIEventListener.VoidDelegate(OnShortenUpHeroCD));
@@ -232,13 +250,24 @@
             LogListener.LogError("没有在父级找到脚本UI_Expedition_QualityUp， btn.name = " + btn.name); 
             return;
         }
-        upHeroPos = qualityUpUI.heroPos;
         long timeRemain = qualityUpUI.BotInfo.EndTime - GameClient.ServerTime;
+        _ShowShortenTips(qualityUpUI.heroPos, qualityUpUI.BotInfo.Idx, timeRemain);
+    }
+    /// <summary>
+    /// Opens the dialog that quotes the price for the remaining time; confirming it sends the
+    /// request in C2S_ShortenUpHeroCD.
+    /// </summary>
+    /// <param name="heroPos">position of the hero being upgraded</param>
+    /// <param name="botIdx">Idx of the task, not its place in the notification list</param>
+    /// <param name="timeRemain">EndTime of the task minus server time</param>
+    private void _ShowShortenTips(int heroPos, int botIdx, long timeRemain)
+    {
+        upHeroPos = heroPos;
         // Nothing happens once EndTime is not after server time.
         if (timeRemain > 0)
         {
             // 要在具体的升星任务上加速，UpHeroBotIdx是具体升星任务的Idx
-            UpHeroBotIdx = qualityUpUI.BotInfo.Idx;
+            UpHeroBotIdx = botIdx;
             // Scales the remaining time by the cost pair and adds 1. For example, 250 remaining
             // with a pair of 60 and 5 gives 250/60*5 = 20.83 or 20 after truncation, so 21 either
             // way.
@@ -255,18 +284,12 @@
     private void C2S_ShortenUpHeroCD(GameObject btn)
     {
         GUIBridge.Instance._OnCloseWarningTipsDelegate(null);
-        // Starts from the stored task Idx, but the list index of the first entry whose HeroPos[0]
-        // equals upHeroPos replaces it. The Idx is sent only when no entry matches.
-        int idx = UpHeroBotIdx;
-        List<Notification> upHeroBotList = PlayerPrefsBridge.Instance.GetNotificationList(Notification.NType.UP_HERO);
-        for (int i = 0; i < upHeroBotList.Count; i++)
-        {
-            UpHeroBotting upHeroBotting = upHeroBotList[i] as UpHeroBotting;
-            if (upHeroBotting.HeroPos[0] == upHeroPos)
-            {
-                idx = i;
-                break;
-            }
+        // Sends the list index of the task on upHeroPos. The stored task Idx is sent only when no
+        // entry matches.
+        int idx;
+        if (_FindUpHeroBot(upHeroPos, out idx) == null)
+        {
+            idx = UpHeroBotIdx;
         }
         NetworkApp.Instance.SendMessage(ProtocolBridge.Instance.ShortenUpHeroCD(idx));
         GUIBridge.Instance.SetMsgColliderState(true, 2f);
@@ -313,17 +336,16 @@
             LogListener.LogError("没有在父级找到脚本UI_Expedition_QualityUp， btn.name = " + btn.name);
             return;
         }
-        List<Notification> upHeroBotList = PlayerPrefsBridge.Instance.GetNotificationList(Notification.NType.UP_HERO);
-        int upIdx = -1;
-        for (int i = 0; i < upHeroBotList.Count; i++)
-        {
-            UpHeroBotting upHeroBotting = upHeroBotList[i] as UpHeroBotting;
-            if (upHeroBotting.HeroPos[0] == qualityUpUI.heroPos)
-            {
-                upIdx = i;
-                break;
-            }
-        }
+        int upIdx;
+        _FindUpHeroBot(qualityUpUI.heroPos, out upIdx);
+        _SendReceiveUpHeroBot(upIdx);
+    }
+    /// <summary>
+    /// Asks the server for the result of the task at the given place in the notification list;
+    /// S2C_ReceiveUpHeroBot handles the reply.
+    /// </summary>
+    private void _SendReceiveUpHeroBot(int upIdx)
+    {
         NetworkApp.Instance.SendMessage(ProtocolBridge.Instance.ReceiveUpHeroBot(upIdx));
         GUIBridge.Instance.SetMsgColliderState(true, 2f);
     }
